Code inside the library can learn that a new Garrotro wrapper exists only once it has been created. Nothing tells it that a renewal is about to start, so it has no chance to finish or put away work that depends on the current wrapper. Let internal code be notified right before the proxy asks for a new wrapper. Without listeners, renewal must work as it does today.

Renew is a single statement today: it casts the provider to IGarrotroWrapperProvider and calls CreateNewWrapper, ignoring the result. The one event the header comment mentions goes through the provider too, and its name, NewGarrotroWrapperHasBeenCreated, says it fires after the fact. A component holding state tied to the current wrapper therefore hears of the swap when that wrapper has probably been replaced already. The missing piece is a signal from the moment before, and Renew is where the proxy knows that moment.

I add an internal event, GarrotroWrapperRenewalStarting, and have Renew raise it before CreateNewWrapper. The other route would be to forward a second event from the provider, as the existing one does, but that needs a new member on IGarrotroWrapperProvider and on whatever implements it. Keeping the event on the proxy avoids that. The price is that it announces only renewals that go through this proxy's Renew; if something else asks the provider for a new wrapper directly, this event stays silent. The container registers the proxy as a single shared instance behind IGarrotroWrapperProxy, so subscribers need the concrete type, which suits an internal event.

Order matters inside Renew. I do the cast first and keep the result in a local. With a provider that does not implement the interface, Renew throws InvalidCastException now, and it still does so before any handler runs, so nobody is told of a renewal that cannot begin. With a valid provider and no subscribers, the present code makes one CreateNewWrapper call and the new code makes the same single call. With one subscriber, the present code offers nothing to attach to, while the new code calls the handler once with the proxy as sender and EventArgs.Empty, then calls CreateNewWrapper.

Because the header says the garrotroWrapper field is read on every call, and Renew does not touch it before raising the event, a handler that calls back into the proxy reaches whatever wrapper the field holds at that moment. Two edges follow. A handler that throws prevents the renewal, since the exception leaves Renew before the provider is asked; I document that instead of swallowing the error. A handler that itself sets off another Renew would be notified again, so handlers should stay modest; whether a proxy call can lead there still has to be checked. I copy the delegate to a local before the null test so that an unsubscribe on another thread cannot turn it null in between.

The header comment speaks of "the event", which becomes ambiguous, so it has to name both and say which one bypasses the provider. A test should pin down, with a fake provider, that the handler runs before CreateNewWrapper, that each happens exactly once per renewal, that a throwing handler leaves CreateNewWrapper uncalled, and that renewal without subscribers still reaches the provider.

@@ -2,8 +2,10 @@
  * Passes each write call (data-logger trigger setup, device info, files, binary references)
  * straight to the wrapper held in garrotroWrapper and returns that wrapper's int result unchanged.
  * The field is read on every call, so whatever instance it holds at that moment receives the call.
- * The event and Renew both go through the provider cast to IGarrotroWrapperProvider; that cast
- * throws if the provider does not implement the interface.
+ * NewGarrotroWrapperHasBeenCreated and Renew both go through the provider cast to
+ * IGarrotroWrapperProvider; that cast throws if the provider does not implement the interface.
+ * GarrotroWrapperRenewalStarting is the proxy's own event: Renew raises it before it asks the
+ * provider for a new wrapper, so it does not cover wrappers requested from the provider directly.
  */
 namespace Core.Lib.Garrotro
 {
@@ -83,11 +85,28 @@
         }
 
         /// <summary>
+        /// Raised by Renew just before the provider is asked for a new wrapper. Renew has not
+        /// touched garrotroWrapper by then, so a handler that calls this proxy reaches the wrapper
+        /// the field holds at that moment. Handlers are stored on this proxy, and a handler that
+        /// throws stops the renewal.
+        /// </summary>
+        internal event EventHandler GarrotroWrapperRenewalStarting;
+
+        /// <summary>
+        /// The cast comes first, so an unsuitable provider throws before any handler is told.
         /// The provider's CreateNewWrapper result is not used here.
         /// </summary>
         private void Renew()
         {
-            ((IGarrotroWrapperProvider)this.provider).CreateNewWrapper();
+            IGarrotroWrapperProvider wrapperProvider = (IGarrotroWrapperProvider)this.provider;
+
+            EventHandler renewalStarting = this.GarrotroWrapperRenewalStarting;
+            if (renewalStarting != null)
+            {
+                renewalStarting(this, EventArgs.Empty);
+            }
+
+            wrapperProvider.CreateNewWrapper();
         }
     }
 }
